UdpService repeats itself in a few places, and that makes it harder to follow than it needs to be. Picking "the first address of a given family" is written out twice in different styles. One of them compares the family by its enum name as a string. The parameterized constructor re-does all of the default constructor's field setup. The receive loop computes its keep-going condition in two places, around a `while (true)` with a manual break.

I'd like this tidied so each of these decisions lives in one place. Addresses picked, exceptions thrown, log output and the public members used by the script layer must all stay exactly as they are.

The class does three small jobs: it works out endpoints, binds a socket, and runs a receive loop plus fire-and-forget sends. Each of the first and last jobs carries some duplication that hides a very simple rule.

The first is address selection. The `Local_IpAddress` getter resolves the host name and walks `AddressList` with a `foreach`. It compares `ip.AddressFamily.ToString()` against the literal "InterNetwork", keeps the first match and breaks. The constructor does the same kind of selection for the remote side in one line: `Array.Find` over `Dns.GetHostAddresses(Remote_IpAddress)` with a family predicate. The two are the same operation: first address in a list whose family equals a given family. One is written with a loop and a string comparison of an enum name. The other uses the enum directly. I want a single private static helper that takes the address array and the wanted `AddressFamily` and returns the first match or null. Both call sites should go through it. `AddressFamily` is already reachable through the existing `System.Net.Sockets` import, and `Array.Find` is already used in the file, so nothing new comes in.

I prefer that helper to a narrower "get host IPv4 address" method. The local and remote lookups differ only in where the array comes from and which family they want. Only the local side then turns a missing match into "" while the remote side lets it fail. Keeping that difference at the call sites makes it visible, instead of burying a null-versus-empty choice inside a shared method.

The getter keeps its contract. When `local_ip` is not empty it returns it untouched. When it is empty it resolves the host on every read and yields "" if no IPv4 address exists. With the helper, the empty case becomes a lookup followed by `address == null ? "" : address.ToString()`. For a host whose list is [fe80::1, 192.168.0.10], the old loop skips the IPv6 entry and returns "192.168.0.10". The new call asks for `AddressFamily.InterNetwork`, finds the same entry first and returns the same string. For a host with only [::1], the old code falls out of the loop with `address` still "", and the new code gets null from the helper and returns "". The string comparison was equivalent to the enum comparison, because `AddressFamily.InterNetwork.ToString()` is exactly "InterNetwork". I turn the getter around to return early when `local_ip` is set, which removes the `else` nesting. The comment about no caching stays, and the IPv4 comment moves next to the lookup it describes.

On the remote side, `Remote_IpAddress` = "localhost" might resolve to [::1, 127.0.0.1] while the local endpoint is IPv4. Today `Array.Find` picks 127.0.0.1, and through the helper it picks 127.0.0.1 too. If no address of that family exists, both versions hand null to the `IPEndPoint` constructor, which throws just as it does now. The constructor's comment about resolving to the first address of the local family stays accurate.

The second duplication is in the constructors. The parameterized one sets `udpClient`, `localIpep` and `remoteIpep` to null, resets `this.local_ip` to "" and sets `IsUdpcRecvStart` to false. That copies the default constructor almost line for line. The `local_ip` reset adds nothing because the field initializer already sets it to "". Chaining with `: this()` keeps the default constructor as the one place that describes the idle state. The parameterized body then starts with the property assignments. Order is preserved: the chained constructor runs first, then the assignments, then endpoint creation and the bind. An occupied port still throws from the constructor.

The third is the receive loop. It reads `IsUdpcRecvStart && !SmartFrameWork.Application.Exited` into `isConnected` before the loop. It tests it inside a `while (true)` with a break, and recomputes the same expression at the bottom of each pass. That is a plain `while` over the expression. The condition is still evaluated before the first `Receive` and again after each successful one. So the existing comment, that a change takes effect only after the next datagram arrives or `Receive` throws, remains true. The catch block still logs and returns, so a receive error, including the one from `StopReceive` closing the client, still ends the thread. If the flag is already false when the thread starts, the old code broke out before any receive, and the new loop body never runs. Same result.

What stays the same matters because the script layer keeps one `UdpService` per remote address in a dictionary. It calls `StartReceive`, checks `Connected`, calls `Send`, reads `ReceiveObj` and calls `StopReceive`. None of those signatures or behaviours move. `Receive(ref localIpep)` still overwrites the field with the sender, and the log line still prints it. I leave that alone because it is not duplication and changing it is outside this tidy-up.

A test should pin down the address rule rather than the plumbing. Given an array of [IPv6, IPv4, IPv4], the helper returns the first IPv4 entry. Given only IPv6 entries and asked for IPv4, it returns null. An explicitly set `Local_IpAddress` must come back unchanged without touching DNS. Constructing with a loopback local address and "localhost" as remote should yield an IPv4 remote endpoint. A receive test can start the loop, send a datagram to the bound port, check `ReceiveObj`, then call `StopReceive` and confirm `Connected` is false.

@@ -23,27 +23,15 @@
             {
                 // Nothing is cached here: an empty local_ip triggers a DNS lookup on every read,
                 // and it yields "" when the host has no IPv4 address.
-                if (local_ip == "")
-                {
-                    string hostname = Dns.GetHostName();
-                    string address = "";
-
-                    foreach (IPAddress ip in Dns.GetHostEntry(hostname).AddressList)
-                    {
-                        // "InterNetwork" is the IPv4 family, so the first IPv4 address wins and
-                        // IPv6 entries are skipped.
-                        if (ip.AddressFamily.ToString().Equals("InterNetwork"))
-                        {
-                            address = ip.ToString();
-                            break;
-                        }
-                    }
-                    return address;
-                }
-                else
+                if (local_ip != "")
                 {
                     return local_ip;
                 }
+
+                // InterNetwork is the IPv4 family, so the first IPv4 address wins and IPv6
+                // entries are skipped.
+                IPAddress address = FindFirstAddress(Dns.GetHostEntry(Dns.GetHostName()).AddressList, AddressFamily.InterNetwork);
+                return address == null ? "" : address.ToString();
             }
             set
             {
@@ -99,14 +87,8 @@
         /// <param name="local_ip">Local(Client) IP Address</param>
         /// <param name="local_port">Local(Client) Port</param>
         public UdpService(string remote_ip, int remote_port, string local_ip, int local_port)
-        {
-            udpClient = null;
-            localIpep = null;
-            remoteIpep = null;
-            this.local_ip = "";
-
-            IsUdpcRecvStart = false;
-
+            : this()
+        {
             Remote_IpAddress = remote_ip;
             Remote_Port = remote_port;
             Local_IpAddress = local_ip;
@@ -116,7 +98,7 @@
             // address. The remote address may be a domain name: it is resolved to its first
             // address of the local address's family, so the bound socket can send to it.
             localIpep = new IPEndPoint(IPAddress.Parse(Local_IpAddress), Local_Port);
-            remoteIpep = new IPEndPoint(Array.Find(Dns.GetHostAddresses(Remote_IpAddress), ip => ip.AddressFamily == localIpep.AddressFamily), Remote_Port);
+            remoteIpep = new IPEndPoint(FindFirstAddress(Dns.GetHostAddresses(Remote_IpAddress), localIpep.AddressFamily), Remote_Port);
 
             // This binds the local port at construction, so an occupied port makes the constructor
             // throw.
@@ -186,15 +168,8 @@
         {
             // The flag and Application.Exited are read only before each blocking Receive, so a
             // change takes effect after the next datagram arrives or Receive throws.
-            bool isConnected = IsUdpcRecvStart && !SmartFrameWork.Application.Exited;
-
-            while (true)
-            {
-                if (!isConnected)
-                {
-                    break;
-                }
-
+            while (IsUdpcRecvStart && !SmartFrameWork.Application.Exited)
+            {
                 try
                 {
                     // Receive overwrites localIpep with the sender's endpoint, so the log line
@@ -212,8 +187,6 @@
                     // closes the client.
                     return;
                 }
-
-                isConnected = IsUdpcRecvStart && !SmartFrameWork.Application.Exited;
             }
         }
 
@@ -235,5 +208,13 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// First address of the given family in the list, or null when there is none
+        /// </summary>
+        private static IPAddress FindFirstAddress(IPAddress[] addresses, AddressFamily family)
+        {
+            return Array.Find(addresses, ip => ip.AddressFamily == family);
+        }
     }
 }
